The style preview opens with a default theme and a default style sheet, but once the user has tried other choices or switched on the option that ignores all styling, there is no way back to that starting point. A page would have to remember the defaults itself, and a selection made while styling is ignored is silently dropped.

Pages should be able to return the preview to how it opened, in one step and with a single redraw. They should also be able to ask, and be notified when it changes, whether it currently stands there. Existing selection behaviour stays as it is.

The constructor looks up a theme by DefaultTheme and a style sheet by a name that depends on the target type, and passes each match to SetTheme or SetStyles. The matches live only in the locals theme and s. Once the constructor returns, nothing in the object remembers which selection it started with, so after the first change by the user that knowledge is gone.

A page can try to rebuild it, but only awkwardly. It has the theme and style lists, and I know the colours page fills its selectors from them, yet it would need to repeat the name lookup, including the choice between the chart sheet and the table sheet. That choice belongs to this class, and a second copy in a page would drift as soon as one of the names changes.

Even a page that knows the right descriptors has an ordering trap. The comment in the SelectedTheme setter says that SetTheme drops the value while IgnoreAll is set, yet the change event is still raised. So a page that assigns the default theme before switching IgnoreAll off gets a notification and no change. It has to turn IgnoreAll off first and then assign both selections, which is not something a caller should have to discover.

Let me put values on that. Say the constructor picks theme T1 and sheet S1, the user moves to theme T2 and then turns IgnoreAll on. Today, assigning SelectedTheme = T1 leaves the selection at T2, and setting IgnoreAll to false afterwards sends the Uri of T2 and sheet S1 to the model. The user asks for the starting look and gets the T2 look back.

With ResetToDefaults the same state ends differently. IgnoreAll becomes false, the selected theme becomes T1, the sheet stays S1, and the model receives the Uri of T1 and then S1. One UpdatePreview call follows. Change notifications go out for IgnoreAll, SelectedTheme and IsDefaultSelection, but not for SelectedStyle, because the sheet was S1 all along.

I want the reset to write the fields directly and not go through the three public setters. The correct order of setters would work, but each of them can lead to its own render: the IgnoreAll setter calls UpdatePreview itself, and SetTheme and SetStyles render too once initialization is over, as the constructor comment implies. That means up to three bitmaps, two of them showing a mixture nobody asked for. Changing all the state first and rendering once avoids the flicker and the wasted work.

Writing the fields directly means the model has to be brought in line separately. The IgnoreAll setter already contains exactly that logic: null for both when the flag is on, otherwise the selected theme's Uri and the selected sheet. I move it into ApplySelectionToModel and call it from both places, so the rule for what the model receives stands once. The setter still sends the same values in the same order and still calls UpdatePreview afterwards, even when the assigned value equals the old one.

The defaults become two readonly fields assigned where the locals are today. The lookups, the comparisons and the null checks keep their form, so the initial selection does not change. If no theme or sheet carries the expected name, the field is null, which is also what the selection starts as. A reset then goes back to having no selection, which is the honest meaning of the starting state. I prefer that to falling back to the first entry in the list, since the preview does not open that way.

A page also needs to know whether a reset would do anything, for example to enable a button. IsDefaultSelection answers that by comparing both selections by reference, as the setters already do, and by requiring IgnoreAll to be off. Including the flag matters: with T1 and S1 selected but styling ignored, the preview does not look the way it opened, so a reset has to stay available. ResetToDefaults uses the same property to return early, so calling it in the starting state neither renders nor notifies.

The property is computed, so somebody has to announce it. Each of the three setters records the answer beforehand and calls NotifyDefaultSelection at the end, which raises the event only if the answer flipped. Going from T1 to T2 raises SelectedTheme as now plus IsDefaultSelection; going on from T2 to T3 raises SelectedTheme but not IsDefaultSelection. A theme assignment dropped under IgnoreAll changes nothing, so it produces no extra notification either.

That additional event is the one thing existing listeners can notice without calling anything new. A handler that filters on property names ignores it. One that reacts to every change would do a little more work at the moments the answer flips; I consider that acceptable, but the pages that subscribe still have to be checked for it. The constructor signature stays untouched, so the wizard code that passes the colours provider, an item type and null keeps compiling.

In the reset I raise the notifications after the model and the preview are up to date, which matches the order in the SelectedTheme and SelectedStyle setters. A listener that reads the other properties during any of these events sees the finished state. A two-way bound check box might write IgnoreAll = false straight back; that goes through the setter, which applies the same selection and renders once more. It is redundant but correct, and no different from any repeated assignment of that property today.

The data region view model runs its rendering in a background task and assigns PreviewImage itself. A reset renders on the calling thread, as the selection setters do, so a background render already in progress could probably still publish an older bitmap afterwards. That exposure exists for every selection change now, and this feature neither worsens nor settles it. No page offers the reset yet, so adding a control for it is separate work.

Tests should pin down the mixed case above: another theme and IgnoreAll on, then one reset, checking both selections, the flag and a single render through a counting renderer from the factory parameter. A second test should confirm that a reset in the starting state renders nothing and raises nothing. A third should follow IsDefaultSelection through T1, T2, T3 and back to T1, expecting exactly two notifications for it. A last one should use a provider without the default theme name and expect the theme to return to null.

@@ -26,6 +26,9 @@
 		private PreviewRenderer2 _previewRenderer;
 		private Bitmap _previewImage;
 		private readonly ReportStyleModel _model;
+		// What the constructor selected; null when nothing with the default name was found.
+		private readonly ThemeDescriptor _defaultTheme;
+		private readonly StyleSheetDescriptor _defaultStyle;
 		private bool _initialized;
 		private bool _ignoreAll;
 
@@ -36,20 +39,13 @@
 			get => _ignoreAll;
 			set
 			{
+				var wasDefault = IsDefaultSelection;
+				SetProperty(ref _ignoreAll, value);
 				// The model is updated directly here because SetTheme and SetStyles return early
 				// while IgnoreAll is true.
-				SetProperty(ref _ignoreAll, value);
-				if (_ignoreAll)
-				{
-					_model.SetTheme(null);
-					_model.SetStyles(null);
-				}
-				else
-				{
-					_model.SetTheme(_selectedTheme?.Uri);
-					_model.SetStyles(_selectedStyle);
-				}
-				UpdatePreview();
+				ApplySelectionToModel();
+				UpdatePreview();
+				NotifyDefaultSelection(wasDefault);
 			}
 		}
 
@@ -75,8 +71,10 @@
 				// SetTheme drops the value while IgnoreAll is set, yet the change event below is
 				// still raised.
 				if (ReferenceEquals(_selectedTheme, value)) return;
+				var wasDefault = IsDefaultSelection;
 				SetTheme(value);
 				RaisePropertyChanged(nameof(SelectedTheme));
+				NotifyDefaultSelection(wasDefault);
 			}
 		}
 
@@ -86,8 +84,22 @@
 			set
 			{
 				if (ReferenceEquals(_selectedStyle, value)) return;
+				var wasDefault = IsDefaultSelection;
 				SetStyles(value);
 				RaisePropertyChanged(nameof(SelectedStyle));
+				NotifyDefaultSelection(wasDefault);
+			}
+		}
+
+		public bool IsDefaultSelection
+		{
+			get
+			{
+				// IgnoreAll counts as a deviation: the preview opens with styling applied, so the
+				// default theme and sheet alone do not bring back the starting look.
+				return !_ignoreAll
+					&& ReferenceEquals(_selectedTheme, _defaultTheme)
+					&& ReferenceEquals(_selectedStyle, _defaultStyle);
 			}
 		}
 
@@ -105,18 +117,18 @@
 				// applied.
 				InitializePreviewRenderer(targetType, factory);
 
-				var theme = Themes.FirstOrDefault(t => t.Name.Equals(DefaultTheme, StringComparison.InvariantCultureIgnoreCase));
-				if (theme != null)
+				_defaultTheme = Themes.FirstOrDefault(t => t.Name.Equals(DefaultTheme, StringComparison.InvariantCultureIgnoreCase));
+				if (_defaultTheme != null)
 				{
 					// Runs while _initialized is false, so SetTheme and SetStyles only store
 					// selections here and do not render.
-					SetTheme(theme);
+					SetTheme(_defaultTheme);
 				}
 				var defaultStyleSheet = targetType == ReportItemType.Chart ? DefaultChartStyleSheet : DefaultTableStyleSheet;
-				var s = Styles.FirstOrDefault(s => s.Name.Equals(defaultStyleSheet, StringComparison.InvariantCultureIgnoreCase));
-				if (s != null)
+				_defaultStyle = Styles.FirstOrDefault(s => s.Name.Equals(defaultStyleSheet, StringComparison.InvariantCultureIgnoreCase));
+				if (_defaultStyle != null)
 				{
-					SetStyles(s);
+					SetStyles(_defaultStyle);
 				}
 			}
 			_initialized = true;
@@ -156,6 +168,41 @@
 			}
 		}
 
+		public void ResetToDefaults()
+		{
+			if (IsDefaultSelection)
+			{
+				return;
+			}
+
+			var ignoreAllChanged = _ignoreAll;
+			var themeChanged = !ReferenceEquals(_selectedTheme, _defaultTheme);
+			var styleChanged = !ReferenceEquals(_selectedStyle, _defaultStyle);
+
+			// The fields are set directly because going through the properties could render once
+			// for each of them; here everything changes first and is rendered once.
+			_ignoreAll = false;
+			_selectedTheme = _defaultTheme;
+			_selectedStyle = _defaultStyle;
+			ApplySelectionToModel();
+			UpdatePreview();
+
+			// Raised last, so a listener that reads the other properties sees the final state.
+			if (ignoreAllChanged)
+			{
+				RaisePropertyChanged(nameof(IgnoreAll));
+			}
+			if (themeChanged)
+			{
+				RaisePropertyChanged(nameof(SelectedTheme));
+			}
+			if (styleChanged)
+			{
+				RaisePropertyChanged(nameof(SelectedStyle));
+			}
+			RaisePropertyChanged(nameof(IsDefaultSelection));
+		}
+
 		public StyleNode GetStyleRootNode()
 		{
 			return _model.GetStyleRootNode();
@@ -189,6 +236,29 @@
 			return _previewRenderer.Render(null);
 		}
 
+		private void ApplySelectionToModel()
+		{
+			if (_ignoreAll)
+			{
+				_model.SetTheme(null);
+				_model.SetStyles(null);
+			}
+			else
+			{
+				_model.SetTheme(_selectedTheme?.Uri);
+				_model.SetStyles(_selectedStyle);
+			}
+		}
+
+		private void NotifyDefaultSelection(bool wasDefault)
+		{
+			// Raised only when the answer flips, not on every selection change.
+			if (wasDefault != IsDefaultSelection)
+			{
+				RaisePropertyChanged(nameof(IsDefaultSelection));
+			}
+		}
+
 		private void SetTheme(ThemeDescriptor theme)
 		{
 			if (IgnoreAll)
